When a link button fails, nothing says which link was involved or why. An address that is not absolute is accepted silently and only fails at the click. That exception does not tell a bad address from a browser that would not start. A label that comes back empty after a language change also goes unnoticed. We want the application's trace output to report unusable addresses when they are assigned, empty labels after a language change, and each click's opening or failure, with enough detail to identify the link. Exceptions must still reach the caller as they do today.

The click handler does its real work in one statement: it builds a Uri from the Url string and hands it straight to Tools.OpenWebBrowser. Two quite different things can go wrong there. The string may not parse, which is a mistake in our own setup, or the browser may fail to start, which is a matter of the user's machine. Either way a bare exception leaves the handler, and nothing records which button was clicked or what its Url held.

The cause of the first failure lies earlier. The Url setter stores whatever it receives, so a wrong address sits unnoticed until somebody clicks. SpriteCache holds two of these buttons, one for the web and one for e-mail, and a slip in the second could stay hidden for a long time. I want the setter to say so at once. Uri.TryCreate with UriKind.Absolute applies the same requirement as the one-argument Uri constructor, so the early warning and the later failure should agree. An address using the mailto scheme is absolute and passes.

Take the value "help/index.html". Today it is stored silently, and the click ends in a UriFormatException without any mention of the button. With the change, the assignment still stores it but traces a warning that Url 'help/index.html' is not an absolute address. The click then traces an error with the label, the Url, the reason that the Url cannot be parsed and the full exception, and the same UriFormatException goes on to the caller. With a null Url the pattern is the same: the constructor throws ArgumentNullException, the quotes around the Url in the messages are empty, and the label is what identifies the button.

I considered rejecting a bad value in the setter, or swallowing the failure in the click handler. Both would change what callers get: a form that builds today could stop building, or a failing click would look like one that did nothing. This is about diagnostics, so each catch block reports and then uses a plain throw, which keeps the exception and its stack trace. Splitting the parse from the browser call into two try blocks is what lets the message name the step that failed. Catching by exception type around the single statement would be weaker, because the browser helper might throw some of the same types.

The language handler has a quieter gap. It refreshes the label and invalidates, but never looks at the result. If the refreshed text is empty, the link probably just disappears from the form, since there is no text to draw. A warning carrying the Url identifies the button, the label being exactly what is missing. I put the check here and not in painting, because a repaint happens far too often for a trace line.

The setter warning deliberately leaves out the label. A form may assign Url before Text, and I do not want a diagnostic to depend on converting a label that has not been set. The click failure does include it; by then the button has probably been painted with that same conversion, though this is worth checking for a button that never gets a Text. The informational line for a good click carries only the Url.

System.Diagnostics.Trace is enough and brings no new dependency. I import it through an alias so that an equally named type in one of the imported namespaces cannot make the name ambiguous. Its calls are only compiled in when TRACE is defined, so the build settings should be checked for that. One thing I leave alone: after an exception the handler still does not reach the line that sets hCForm.Rendering back to true. That is a behaviour question of its own.

Tests should attach a trace listener. Assigning "help/index.html" should give one warning and leave Url returning the same string, while an absolute address gives none. Releasing the mouse with the relative value should give one error and still throw UriFormatException. A language change that leaves the label empty should give one warning, and one that leaves text should give none.

@@ -7,6 +7,7 @@
 using PeldeLia.Languages;
 using PeldeLia.Utilities;
 using System;
+using Trace = System.Diagnostics.Trace;
 namespace LordaNo.Controls
 {
 	public class LinkButton : HCControl
@@ -26,6 +27,13 @@
 			set
 			{
 				this.MyUrl = value;
+				// Reported on assignment, because the address is otherwise not looked at before the
+				// first click. The label is left out, as Text may not be set yet.
+				Uri uri;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+				{
+					Trace.TraceWarning("LinkButton: Url '{0}' is not an absolute address, a click will fail.", value);
+				}
 			}
 		}
 		public LangText Help
@@ -71,9 +79,18 @@
 			this.MyOver = false;
 			base.Invalidate();
 		}
+		private void TraceClickFailure(string reason, Exception ex)
+		{
+			Trace.TraceError("LinkButton: click on '{0}' with Url '{1}' failed, {2}: {3}", (string)this.Text, this.Url, reason, ex);
+		}
 		private void HippoSettings_OnLanguageChanged()
 		{
 			this.MyText.Refresh();
+			if (string.IsNullOrEmpty((string)this.MyText))
+			{
+				// The label is what is missing, so the Url has to identify the button.
+				Trace.TraceWarning("LinkButton: the label for Url '{0}' is empty after a language change.", this.Url);
+			}
 			base.Invalidate();
 		}
 		public override void OnMouseDown(HCMouseEvent e)
@@ -94,7 +111,27 @@
 			base.Invalidate();
 			// The Url string is parsed into a Uri at click time, so it needs to be an absolute
 			// address then.
-			Tools.OpenWebBrowser(new Uri(this.Url));
+			// Failures are only reported here; the exception still goes on to the caller.
+			Uri uri;
+			try
+			{
+				uri = new Uri(this.Url);
+			}
+			catch (Exception ex)
+			{
+				this.TraceClickFailure("the Url cannot be parsed", ex);
+				throw;
+			}
+			Trace.TraceInformation("LinkButton: opening Url '{0}'.", this.Url);
+			try
+			{
+				Tools.OpenWebBrowser(uri);
+			}
+			catch (Exception ex)
+			{
+				this.TraceClickFailure("the web browser could not be opened", ex);
+				throw;
+			}
 			if (hCForm != null)
 			{
 				hCForm.Rendering = true;
